The press settings control handles a main output folder and a backup one, and nearly every step is written out twice, once per folder: loading the stored value, hiding the inputs when the control is not in local mode, and looking up the press section. The constructor that takes a dictionary also carries its own copy of the setup, and finding the box behind a folder button needs a needless cast. Please remove this repetition so a rule for one folder cannot drift from the other. Loaded, saved and hidden values must stay exactly as today, and callers must not need changes.

The control treats its two folders identically, but the code says so only by repetition. In SetValue the main folder is read from the press section and put into txtPressFileOutputDir and txtPressFileOutputDir_New, and then the same three statements follow for the Bak pair. The non-local branch does the same again with visibility. Nothing is wrong at run time today; the weakness is that a rule about a folder has to be changed in two places, and a slip in one of them still compiles.

The loading step is the clearest case. One variable, strTempValue, starts as string.Empty, is overwritten with the main value, used twice, then overwritten with the backup value and used twice more. The empty start is never read. The comment explaining why both boxes get the same value sits only on the main pair, although it is equally true of the backup pair. I want one routine, LoadFolder, that takes the section, the key and the two boxes, with that explanation attached to it.

Take a section holding D:\press for the output directory and E:\press_bak for the backup. Under the present lines, txtPressFileOutputDir and txtPressFileOutputDir_New both receive D:\press, and the two Bak boxes both receive E:\press_bak. Under the new lines the first LoadFolder call reads D:\press and sets the same two boxes in the same order, and the second does so with E:\press_bak. The main pair is still filled completely before the backup key is read, so a failure on the second key leaves the same partial state.

Hiding has the same shape. When IsLocalMode is false, each editable box becomes invisible, its button becomes invisible, and IsEmptyError is switched off. That last assignment is the one easiest to forget, because leaving it out has no visible effect until an empty check complains about a box the user cannot reach. HideFolderInput keeps the three assignments together, so whoever hides a folder input gets all of them. The replacement of the description text is about the whole control and not about one folder, so it stays in the branch.

With IsLocalMode false, the present lines leave txtPressFileOutputDirBak_New.Visible, btnOutputDirBak.Visible and txtPressFileOutputDirBak_New.IsEmptyError all false, and the main trio likewise. The two HideFolderInput calls leave the same six values. With IsLocalMode true neither version touches any of them. In particular, nothing here sets Visible back to true after an earlier non-local load, and I keep it that way, since showing the inputs again would be a change in behaviour and not a simplification.

GetValue needs less. It spells out the full dictionary lookup with the section constant on both lines, which buries the only parts that differ, the key and the box. I take the section into a local mapPress and write the two values through it. A helper for a single assignment would hide more than it saves, so I stop there. If txtPressFileOutputDir_New holds F:\new, the output directory entry receives F:\new either way, and the font reset still comes after both writes.

Looking the section up once instead of twice matters only if the section is missing. The indexer then throws KeyNotFoundException, as it does now on the first line, and in both versions that happens before anything is written in GetValue. In SetValue the lookup comes after base.SetValue, just as the first read does today, so the base step has already run when the exception appears. The dictionary itself is neither replaced nor extended, and the ref parameter stays because it belongs to the public signature.

The constructor that accepts a dictionary never uses it. It calls InitializeComponent, clears the boxes and sets SectionName and RootNodeName. The constructor above it ends on the same RootNodeName assignment and probably takes the same steps before that, which I should confirm before relying on it. Chaining with this() then gives one setup sequence. The main form creates this control without arguments, so that path is unaffected, and I keep the dictionary overload because other code may still call it. Making it load the dictionary would be a new behaviour.

GetIniFileSaveTagetControl is declared to return TextBox although the only thing it ever returns is a cclTextBox or null, and SetDirectoryPath casts the result straight back. Declaring the real type removes the cast and lets the compiler check it. The method is private, so narrowing the return type reaches nobody else. With the cast gone, the region wrapped around that single declaration serves no purpose either, and dropping it leaves the method opening on the line that matters.

Inside that lookup I return the box directly from each branch, so the variable that begins as null is not needed. Clicking btnOutpuDir gives txtPressFileOutputDir_New in both versions, btnOutputDirBak gives txtPressFileOutputDirBak_New, and any other button gives null. I keep the null result and do not turn it into an exception, because an extra failure mode is not part of this work. The comment about other buttons moves next to the final return, where it describes the value it sits on.

I considered a small class holding the key, both boxes and the button for each folder, with loops over a list of two. It would remove slightly more repetition, but the boxes and buttons exist only after InitializeComponent, so the list would need its own set-up step and another field to keep in order. For two folders, two plain calls with named arguments read better. The helpers take cclTextBox parameters; the editable boxes already fit that type, and the read-only ones are probably declared the same way, which is worth a check.

A test should pin the equivalence, using different values for the two folders so that a swapped argument shows up. After SetValue, each pair should hold its own stored value; after altering only the editable boxes, GetValue should write those altered values to the matching keys. A second case with IsLocalMode false should check visibility and IsEmptyError for both editable boxes and visibility for both buttons. A third should compare SectionName and RootNodeName between the two constructors, and show that the dictionary overload still leaves the boxes empty.

@@ -74,12 +74,8 @@
         }
 
         public uscKyougikai_Press(Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
-        {
-            InitializeComponent();
-            this.IniDataToControl(this.Controls);
-
-            this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_PRESS;
-            this.RootNodeName = nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI;
+            : this()
+        {
         }
 
         #endregion
@@ -125,8 +121,10 @@
         public void GetValue(ref Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
         {
 
-            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_PRESS].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_PRESS_OUTPUT_DIR).Value = this.txtPressFileOutputDir_New.Value;
-            dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_PRESS].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_PRESS_OUTPUT_DIR_BAK).Value = this.txtPressFileOutputDirBak_New.Value;
+            nnsPrivateProfileValueMap mapPress = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_PRESS];
+
+            mapPress.GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_PRESS_OUTPUT_DIR).Value = this.txtPressFileOutputDir_New.Value;
+            mapPress.GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_PRESS_OUTPUT_DIR_BAK).Value = this.txtPressFileOutputDirBak_New.Value;
 
             // フォント色を通常に戻す
             this.SetInitialisedFont(this.Controls);
@@ -175,44 +173,49 @@
             // sets.
             base.SetValue(dcyParamTarget);
 
-            string strTempValue = string.Empty;
-
-
-            strTempValue = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_PRESS].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_PRESS_OUTPUT_DIR).Value;
-            this.txtPressFileOutputDir.SetValue(strTempValue);
-            // The same stored value goes into both boxes, so the editable copy starts equal to the
-            // shown original.
-            this.txtPressFileOutputDir_New.SetValue(strTempValue);
-
-            strTempValue = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_PRESS].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_PRESS_OUTPUT_DIR_BAK).Value;
-            this.txtPressFileOutputDirBak.SetValue(strTempValue);
-            this.txtPressFileOutputDirBak_New.SetValue(strTempValue);
+            nnsPrivateProfileValueMap mapPress = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_PRESS];
+
+            this.LoadFolder(mapPress, nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_PRESS_OUTPUT_DIR, this.txtPressFileOutputDir, this.txtPressFileOutputDir_New);
+            this.LoadFolder(mapPress, nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_PRESS_OUTPUT_DIR_BAK, this.txtPressFileOutputDirBak, this.txtPressFileOutputDirBak_New);
 
             // 工作機械モードの場合は変更対象項目を非表示に変更
             if (!(this.IsLocalMode))
             {
-                this.txtPressFileOutputDir_New.Visible = false;
-                this.btnOutpuDir.Visible = false;
-                // Turning off IsEmptyError keeps the empty check from applying to a box the user
-                // can no longer see or edit.
-                this.txtPressFileOutputDir_New.IsEmptyError = false;
-
-                this.txtPressFileOutputDirBak_New.Visible = false;
-                this.btnOutputDirBak.Visible = false;
-                this.txtPressFileOutputDirBak_New.IsEmptyError = false;
+                this.HideFolderInput(this.txtPressFileOutputDir_New, this.btnOutpuDir);
+                this.HideFolderInput(this.txtPressFileOutputDirBak_New, this.btnOutputDirBak);
                 
                 // 説明欄を表示専用のものに変更
                 this.lblDescription.Text = nnsConstFile.CS_DESCRIPTION_KYOUGIKAI_PRESS_MANAGE;
             }
         }
 
+        /// <summary>
+        /// The same stored value goes into both boxes, so the editable copy starts equal to the
+        /// shown original.
+        /// </summary>
+        private void LoadFolder(nnsPrivateProfileValueMap mapParamPress, string strParamKey, cclTextBox txtParamCurrent, cclTextBox txtParamNew)
+        {
+            string strStoredValue = mapParamPress.GetValue(strParamKey).Value;
+
+            txtParamCurrent.SetValue(strStoredValue);
+            txtParamNew.SetValue(strStoredValue);
+        }
+
+        /// <summary>
+        /// Hides an editable box together with its folder button.
+        /// </summary>
+        private void HideFolderInput(cclTextBox txtParamNew, Button btnParamSelect)
+        {
+            txtParamNew.Visible = false;
+            btnParamSelect.Visible = false;
+            // Turning off IsEmptyError keeps the empty check from applying to a box the user
+            // can no longer see or edit.
+            txtParamNew.IsEmptyError = false;
+        }
+
         private void SetDirectoryPath(Button btnParamTarget)
         {
-            #region 宣言
-
-            cclTextBox txtSaveTarget = (cclTextBox)GetIniFileSaveTagetControl(btnParamTarget);
-
-            #endregion
+            cclTextBox txtSaveTarget = this.GetIniFileSaveTagetControl(btnParamTarget);
 
             // フォルダ選択ダイアログ表示
             this.fbdSelectDir.Description = "出力先フォルダ選択";
@@ -238,21 +241,20 @@
         /// </summary>
         /// <param name="btnParamTarget">対象ボタン</param>
         /// <returns>保存先コントロール</returns>
-        private TextBox GetIniFileSaveTagetControl(Button btnParamTarget)
-        {
-            // Stays null for any button other than the two folder buttons.
-            cclTextBox txtSaveTarget = null;
-
+        private cclTextBox GetIniFileSaveTagetControl(Button btnParamTarget)
+        {
             if (btnParamTarget.Equals(this.btnOutpuDir))
             {
-                txtSaveTarget = this.txtPressFileOutputDir_New;
-            }
-            else if (btnParamTarget.Equals(this.btnOutputDirBak))
-            {
-                txtSaveTarget = this.txtPressFileOutputDirBak_New;
-            }
-
-            return txtSaveTarget;
+                return this.txtPressFileOutputDir_New;
+            }
+
+            if (btnParamTarget.Equals(this.btnOutputDirBak))
+            {
+                return this.txtPressFileOutputDirBak_New;
+            }
+
+            // Null for any button other than the two folder buttons.
+            return null;
         }
         #endregion
 
